The whale and clouds are supposed to appear only while a user is logged in, but the controller only rechecks when it is enabled, when personal data finishes loading, or when the visual quality setting changes. When the user logs out, none of these happens, so the whale and clouds stay visible with nobody logged in. They stay that way until the object is re-enabled or some later event happens to trigger a recheck. They should disappear soon after logout, without affecting how login and quality changes behave today, and without flooding the log every frame.

Today the controller decides visibility in UpdateWhaleCloudVisible. If SocialManager.instance.HasLoggedUser() is false, it forces both objects off. Otherwise it shows them unless PDSSettingsUtils.GetVisualQuality() is Low. That method runs from three places only: OnEnable, the UserLoadPersonalDataCompleteEvent handler, and the PDSSettingsChangedEvent handler when the item is SettingsItemId.VisualQuality. Nothing in the controller reacts to the login state going from true to false. That is the gap, and it contradicts the promise in the file header that the objects show only while a user is logged in.

Take a concrete case. A user is logged in with a quality other than Low, so after the personal data load both Whale and Clouds are active. The user then logs out. Under the present lines no handler fires, so both objects remain active for as long as the component stays enabled. The only way out is a personal data load event, a visual quality change event or a re-enable of the object. Under the new lines, the next frame notices that the last check saw a logged user while HasLoggedUser() now returns false. It reruns UpdateWhaleCloudVisible, which takes the not-logged branch and hides both objects.

The obvious alternative is to subscribe to a logout event on the EventBus. The file already imports a login event namespace, so one probably exists. However, nothing in this controller uses such a type today, and I do not want to rely on an event whose exact name and firing moment I would have to assume. Polling the same HasLoggedUser() call the controller already makes is self-contained and certainly correct, and a boolean call once per frame on a single component is cheap.

To keep the per-frame work and the log quiet, I store the login state seen by the last visibility check in a private field, m_WasLoggedUser. UpdateWhaleCloudVisible assigns it from HasLoggedUser() and then branches on that stored value. Update only acts when m_WasLoggedUser is true and HasLoggedUser() is now false. After it runs once, the field is false, so later frames do nothing and the "force close" message is logged once per logout rather than every frame.

I deliberately do not react to the opposite transition, logged out to logged in, in Update. Right after a login the personal data may not be loaded yet, so reading the visual quality at that moment could briefly show the objects for a user who has Low selected. The existing UserLoadPersonalDataCompleteEvent handler already covers that transition, and it runs the full check once the data is there. If that event never arrives, the objects simply stay hidden, which is the safe state and matches today's behaviour.

Consider an account switch, where one user logs out and another logs in before Update sees the gap. HasLoggedUser() stays true throughout, so polling does nothing. That is fine, because the new user's personal data load still raises the completion event and rechecks with that user's quality. If Update does catch the gap, it hides the objects. The later load event then shows them again if the quality allows.

Nothing else about the logic moves. OnEnable still runs the check first, which also initialises m_WasLoggedUser before Update can ever run. The quality filter on PDSSettingsChangedEvent keeps ignoring other setting ids. SetGameObjectActive still skips unassigned objects and redundant SetActive calls. Update only runs while the component is enabled, so nothing is polled while it is disabled, and the next OnEnable refreshes the stored state anyway. The header comment needs updating to mention logout as a recheck trigger, and the new field gets a short comment explaining why it exists.

A test should pin down four cases. With a logged user and non-Low quality, both objects are active. After HasLoggedUser() starts returning false, one Update hides both and logs the force-close message exactly once, and further Updates leave them alone. Becoming logged in again does not show the objects until UserLoadPersonalDataCompleteEvent is raised. Finally, a logout while the quality is Low, with the objects already hidden, causes no SetActive calls, because SetGameObjectActive compares activeSelf first.

One thing still to check is whether SocialManager.instance can be null during teardown while this component is enabled. The existing check already dereferences it in OnEnable and in both handlers, so polling does not introduce a new assumption. It does exercise that assumption every frame instead of occasionally, so it is worth confirming the singleton outlives scene objects.

@@ -1,7 +1,8 @@
 /*
  * Shows the whale and cloud objects only when a user is logged in and the visual quality setting
- * is not Low. The check runs on enable, when personal data finishes loading, and when the visual
- * quality setting changes; changes to other settings are ignored.
+ * is not Low. The check runs on enable, when personal data finishes loading, when the visual
+ * quality setting changes, and when the logged-in user goes away; changes to other settings are
+ * ignored.
  */
 using CommonComponent;
 using UnityEngine;
@@ -16,6 +17,10 @@
         [SerializeField] GameObject Whale;
         [SerializeField] GameObject Clouds;
 
+        // Login state seen by the last visibility check. Used to notice a logout, which raises
+        // no event this controller listens to.
+        private bool m_WasLoggedUser;
+
         private void OnEnable()
         {
             UpdateWhaleCloudVisible();
@@ -28,6 +33,17 @@
         {
             EventBus.StopListeningEvent<UserLoadPersonalDataCompleteEvent>(OnUserLoadPersonalDataCompleteEvent);
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnVisualQualityLevelSettingsChanged);
+        }
+
+        private void Update()
+        {
+            // Only a logout needs polling: a login is followed by the personal data load, whose
+            // event rechecks with the quality setting of the new user.
+            if (m_WasLoggedUser && !SocialManager.instance.HasLoggedUser())
+            {
+                Debug.Log("[WhaleCloudController::Update] Logged user is gone.");
+                UpdateWhaleCloudVisible();
+            }
         }
 
         private void OnUserLoadPersonalDataCompleteEvent(UserLoadPersonalDataCompleteEvent theEvent)
@@ -49,7 +65,9 @@
         private void UpdateWhaleCloudVisible()
         {
             // Without a logged-in user both objects are hidden whatever the quality setting.
-            if (!SocialManager.instance.HasLoggedUser())
+            // The state is remembered so that Update can tell when the user logs out.
+            m_WasLoggedUser = SocialManager.instance.HasLoggedUser();
+            if (!m_WasLoggedUser)
             {
                 Debug.Log("[WhaleCloudController::UpdateWhaleCloudVisible] Haven't login account, force close whale & cloud.");
                 SetGameObjectActive(Whale, false);
